Once a reader has made a choice, the player offers no way to return to it. Trying another branch means loading or starting the story again and stepping through everything up to the selector. Let the last choice be taken back, repeatedly if wanted and also after the story has ended. The recorded choices should then be as they were before that choice, and the selector should come as the next line, with its block's images and music but without the text leading up to it. Callers should be able to ask whether any choice can be taken back. Loading or starting forgets earlier choices.

A choice is final at present. When Select accepts an index, it writes index + 1 into Choiced under the current sheet number, sets CurrentSelector to null and empties _Pending. Once the story then enters another block, nothing remembers which block asked the question, and whatever Choiced held for that sheet before is overwritten. A reader who wants to see the other branch has only Load or Start, and both throw away the whole position.

For a branching story this is the gap I would close first, because the selector is where the reader decides something. The player is also the right place for it. It alone knows the block index, which is a private field, and it alone clears the queue. A caller trying this from outside could at best restore the entry in Choiced, and the position would still be wrong.

The smallest record that makes a return possible is the sheet number, the block index and the earlier value in Choiced. I keep these in a small private class and push one onto a stack for each accepted choice. A stack fits because choices are taken back in the reverse order of making them, and going back several times should simply continue to the choice before. The record has to be written before Choiced is assigned and before the jump to the target, since both destroy what it needs.

The earlier value matters because Choiced is keyed by sheet, not by selector. Suppose sheet 3 has no entry and the reader calls Select(1). Today Choiced["3"] becomes 2, and there it stays. With the record, the earlier value is null, so taking the choice back removes the key "3" altogether. A plain removal would be enough for this case, but not for the next one.

Now suppose the story leads back to sheet 3, or the sheet has a second selector, and Choiced["3"] is already 1 when Select(1) is called. The entry becomes 2 under the old and the new lines alike. Taking it back must give 1 again, not an empty slot, and a second call must then remove the key. Select only ever stores an int, so a null from TryGetValue can safely mean that there was no entry. This matters outside the class too, since StoryHandler hands the same dictionary on as PlayerChoiced.

For the return itself I considered saving the queue and the waiting selector and putting both back as they were. That would leave the player waiting, but nothing would be delivered to the caller: StoryHandler shows what NextLine gives it, and NextLine would have nothing to give. The screen would probably keep showing the branch that was just abandoned. Entering the block again and letting the selector arrive as an ordinary next line uses the path that callers already follow.

Entering the block again queues all of it, including the text that leads up to the question. The reader has just read that text and asked for the choice, so I drop the queued lines before the selector. The block's images and music travel with its first line, though, so dropping that line alone would lose them. The selector line therefore takes over both before the text goes. The voice stays behind with the text, because it would otherwise speak a line that is not on the screen. When the selector is already the first line, nothing is moved or dropped.

A block could hold more than one selector, which raises the question of whether the search might stop at the wrong one. It cannot, because Select empties _Pending once a choice is accepted, so a second selector queued behind the first is never reached by that visit. The first selector of the block is always the one that was answered. That is also why the record needs no reference to the selector.

Two states deserve care. The story may have ended after the choice, and Status is then None; taking the choice back sets it to Playing, or the selector would never be handed out. The player may also be waiting at a later selector that has not been answered. That one has no record, so the call goes to the last answered choice, and CurrentSelector is set to null so that the wait does not block the line about to come. It becomes the waiting selector again only when the caller takes that line.

The history has to end with the run it belongs to. Load replaces the sheets, so a record from the earlier story would point at a block of the wrong one. Start begins a new reading, and stepping back from there into the previous one would be surprising. Both therefore empty the stack. With nothing on it, the call returns false and touches nothing, and a small property lets a menu decide whether to offer the step at all.

One limit remains. If the selector's block has no images of its own and relies on what an earlier block put on the screen, the selector returns with an empty image list. Whether the picture is then right depends on how the caller treats such a list, which still has to be checked there. Following the scene across blocks would be a much larger job and would need to know those display rules, so I leave it out. Existing callers see no difference as long as they do not use the new step.

A test should use a sheet whose block has an image, music, two text lines and a selector. After a choice and a few further lines, taking it back must return true, make the selector the very next line with that image and music, and leave no entry for the sheet. Choosing the other branch must then lead to its label. Further cases should cover the same step after the end, two choices on one sheet taken back one after the other, and the false result after a fresh Load or Start.

@@ -7,7 +7,8 @@
 /// Steps through a loaded story block by block: each block's images and sounds, then its text
 /// lines, then its selector, where it waits for a choice. After a block comes the next block of
 /// the sheet, then the first block of the sheet's next sheet; a block marked as the end, or a
-/// sheet with no next sheet, ends the story.
+/// sheet with no next sheet, ends the story. The last choice can be taken back, also after the
+/// end; its selector then comes again.
 /// </summary>
 public class Player
 {
@@ -27,11 +28,26 @@
     Sheet _Sheet;
     int _BlockIndex;
 
+    /// <summary>
+    /// A choice made: the block that asked for it, and what Choiced held for its sheet before.
+    /// </summary>
+    class TakenChoice
+    {
+        public int SheetNumber;
+        public int BlockIndex;
+        /// <summary>Null when the sheet had no choice yet.</summary>
+        public object Before;
+    }
+
+    /// <summary>Choices made since the start and not taken back, the last on top.</summary>
+    Stack<TakenChoice> _Taken = new Stack<TakenChoice>();
+
     public void Load(VStory story) {
         _Sheets.Clear();
         _Ends.Clear();
         _Pending.Clear();
         Choiced.Clear();
+        _Taken.Clear();
         foreach (Sheet s in StoryFile.ToSheets(story, _Ends)) {
             _Sheets[s.Number] = s;
         }
@@ -51,6 +67,7 @@
         }
         _Pending.Clear();
         CurrentSelector = null;
+        _Taken.Clear();
         Status = StatusType.Playing;
         if (!Enter(first, 0)) {
             Status = StatusType.None;
@@ -169,7 +186,15 @@
             return false;
         }
         ArticleChoice c = choices[index];
-        Choiced[CurrentSheetNumber.ToString()] = index + 1;
+        string key = CurrentSheetNumber.ToString();
+        object before;
+        Choiced.TryGetValue(key, out before);
+        _Taken.Push(new TakenChoice {
+            SheetNumber = CurrentSheetNumber,
+            BlockIndex = _BlockIndex,
+            Before = before
+        });
+        Choiced[key] = index + 1;
         CurrentSelector = null;
         _Pending.Clear();
         Sheet target;
@@ -180,6 +205,50 @@
             }
         }
         return true;
+    }
+
+    /// <summary>True when there is a choice to take back.</summary>
+    public bool CanTakeBackChoice { get { return _Taken.Count > 0; } }
+
+    /// <summary>
+    /// Takes back the last choice, also after the story has ended: Choiced is as it was before
+    /// the choice, and the next line is the selector again, with its block's images and music.
+    /// False when there is no choice to take back.
+    /// </summary>
+    public bool TakeBackChoice() {
+        if (_Taken.Count == 0) {
+            return false;
+        }
+        TakenChoice t = _Taken.Pop();
+        string key = t.SheetNumber.ToString();
+        if (t.Before != null) {
+            Choiced[key] = t.Before;
+        } else {
+            Choiced.Remove(key);
+        }
+        CurrentSelector = null;
+        _Pending.Clear();
+        Enter(t.SheetNumber, t.BlockIndex);
+        SkipToSelector();
+        Status = StatusType.Playing;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the queued lines before the first selector. The block's images and music go with
+    /// its first line, so the selector takes them over; the voice goes with the text.
+    /// </summary>
+    void SkipToSelector() {
+        int i = 0;
+        while (i < _Pending.Count && _Pending[i].articleSelector == null) {
+            i++;
+        }
+        if (i == 0 || i == _Pending.Count) {
+            return;
+        }
+        _Pending[i].articleBgm = _Pending[0].articleBgm;
+        _Pending[i].articleImages = _Pending[0].articleImages;
+        _Pending.RemoveRange(0, i);
     }
 
     /// <summary>
